The console output in this example is built from positional placeholder strings. The factory line spreads six numbered placeholders over two lines and repeats the same prefix, so each label is hard to match to its value. Printing should read directly, with identical output.

Five of the lines the example prints use composite formatting with numbered placeholders. The discovery listing passes four values, and the device summary in Print passes six. The progress handler passes one. The factory summary is the worst case. Its format string runs to {5}, and the arguments continue on the next line, each repeating config.Factory. To check that "heads" really gets HeadNumber, a reader has to count placeholders and then count arguments. Adding or reordering a field means renumbering by hand, and a mismatch only shows up when the program runs.

I want to switch these calls to interpolated strings so each value sits beside its label. Print already takes config.Device into a short local d, so I give the factory block the same treatment with a local f. That alone would only shorten the argument list. The placeholder counting would still be there, so I convert the format strings as well. For consistency I convert all the composite calls: the "found" listing in Main and the "update: {0}%" progress line inside the PropertyChanged lambda. Leaving one style in Print and another in Main would just move the awkwardness around. The calls that build a message by concatenation, such as "device not found: " + args[0], already read in order, and I leave them alone.

The output must not change. An interpolated string with no format specifiers goes through string.Format and the current culture just as the composite calls do. Null values still print as empty text. UpTime and BoardSerial format the same way, and none of the literal text contains braces that would need escaping. As an example, a device at 192.168.1.10 with serial 42 still prints "  factory: device … serial …, board … rev … serial 42, heads …" with the same separators. A progress value of 37 still prints "update: 37%". A test or manual check should compare the full printed lines before and after for one configuration, including one with a null gateway.

The build has to accept C# 6 interpolated strings. Current mono compilers probably do, but I still need to check that.

@@ -27,7 +27,7 @@
         var devices = client.Discover();
         if (devices == null) { Console.WriteLine("discovery failed"); return 2; }
         foreach (var d in devices)
-            Console.WriteLine("found {0} {1} {2} {3}", d.Ip, d.MacAddress, d.NetBiosName, d.Application);
+            Console.WriteLine($"found {d.Ip} {d.MacAddress} {d.NetBiosName} {d.Application}");
         // Ip is compared as a string, so the argument must be written exactly as discovery reports
         // it.
         var device = devices.FirstOrDefault(d => d.Ip == args[0]);
@@ -56,7 +56,7 @@
             // as they come.
             client.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == "GpgProgressPercentage") Console.WriteLine("update: {0}%", client.GpgProgressPercentage);
+                if (e.PropertyName == "GpgProgressPercentage") Console.WriteLine($"update: {client.GpgProgressPercentage}%");
             };
             Console.WriteLine("update: " + client.UpdateGpg(device, File.ReadAllBytes(args[3])));
             Console.Write(client.GpgProgressText);
@@ -67,10 +67,10 @@
     static void Print(PathFinderSDK.Data.ConfigData config)
     {
         var d = config.Device;
-        Console.WriteLine("device {0}: image {1}, kernel {2}, FPGA {3}, up {4} s, time zone {5}", d.Ip, d.ImageVersion, d.KernelVersion, d.FpgaVersion, d.UpTime, d.TimeZone);
+        var f = config.Factory;
+        Console.WriteLine($"device {d.Ip}: image {d.ImageVersion}, kernel {d.KernelVersion}, FPGA {d.FpgaVersion}, up {d.UpTime} s, time zone {d.TimeZone}");
         foreach (var n in config.Networks)
-            Console.WriteLine("  {0}: {1}/{2} gateway {3} mac {4}", n.Name, n.Ip, n.NetMask, n.Gateway, n.MacAddress);
-        Console.WriteLine("  factory: device {0} serial {1}, board {2} rev {3} serial {4}, heads {5}", config.Factory.DeviceCode,
-            config.Factory.DeviceSerial, config.Factory.BoardCode, config.Factory.BoardRevision, config.Factory.BoardSerial, config.Factory.HeadNumber);
+            Console.WriteLine($"  {n.Name}: {n.Ip}/{n.NetMask} gateway {n.Gateway} mac {n.MacAddress}");
+        Console.WriteLine($"  factory: device {f.DeviceCode} serial {f.DeviceSerial}, board {f.BoardCode} rev {f.BoardRevision} serial {f.BoardSerial}, heads {f.HeadNumber}");
     }
 }
